The payment-reminder notice page only copes with a missing notice ID. If the ID in the address is not a usable whole number, the page fails with an unhandled error. If the number matches no notice, the user gets a page with blank header fields, possibly with detail rows under them, and a print button that leads nowhere useful. In both cases the user should land on the notice search page, as already happens when the ID is absent. Notices that exist must open exactly as they do today.

On a first request the page makes one check: whether IntYawID in the query string is null or empty. If it is, the user goes to EstYawnSearch.aspx. Anything else goes straight into Convert.ToInt32, and then the header and the detail rows are loaded in turn. So the page treats "some text is present" as "a notice can be shown", and those are different things. There are two gaps between them: text that is not a number, and a number that belongs to no notice.

The first gap ends in an exception. With IntYawID=abc the string is not empty, so Convert.ToInt32 runs and throws a FormatException, which nothing in Page_Load catches. With IntYawID=99999999999 the text is numeric but too large for an int, and the same call throws an OverflowException. A truncated or mistyped address is enough to cause either, and the user sees a server error instead of the search page that an empty value gives.

The second gap is quieter. With IntYawID=12 and no notice 12, LoadTextBoxData finds dt.Rows.Count equal to 0 and returns early, leaving every label and txtYawID empty. Being void, it tells Page_Load nothing, so LoadDataList runs regardless and binds whatever rows the detail lookup returns for 12. The existing comment spells out the consequence: the print button then sends an empty IntYawID, which the print page treats as missing, so the user reaches the search page anyway, only one pointless click later and after looking at a blank notice.

The root cause is the same in both: Page_Load decides too early and never learns whether the load worked. I want one decision with one outcome. A small helper reads the ID and reports whether it is a usable number, LoadTextBoxData reports whether it found the header, and Page_Load redirects if either says no. The short-circuiting or matters here, because the header lookup must not run with a failed parse, where intCurID would be 0. The detail rows load only after both checks pass.

For the parse I use int.TryParse on the raw query string value. The overload without a style argument accepts the same integer text under the current culture as Convert.ToInt32 does for a string, so surrounding spaces or a leading sign are still accepted and no ID that converts today is turned away. It also returns false for null and for an empty string, so the separate IsNullOrEmpty check becomes redundant and the missing-ID case keeps its redirect. Wrapping the conversion in a try/catch would work too, but it would need two exception types to cover a plain input question and would still leave the unknown ID to be handled elsewhere.

I also considered staying on the page for an unknown ID and showing a message or switching off the print button. That would create a second kind of ending for what is, to the user, the same situation: there is no notice here, go and find one. The page already has an answer for that when the ID is missing, and the print page apparently gives the same one. Reusing it needs no new wording and no new state on the page. The cost is that the redirect is silent, just as the existing one is.

Response.Redirect with a single argument normally ends the request by itself, but I put a return after it anyway. The detail load now sits below the check rather than in its own branch, and its correctness should not depend on how the redirect stops execution. Three comments need attention as well: the one describing the empty print button and the one saying that detail rows load without a header both become false, and the page summary should state the new rule.

Running the cases through: IntYawID=abc throws today and goes to EstYawnSearch.aspx afterwards. IntYawID=12 without a notice gives blank labels today and the search page afterwards; any detail rows left under 12 with no header are no longer displayed, which is a visible difference but the wanted one. IntYawID=12 with a notice fills the same labels from the same columns, stores the same txtYawID and binds the same detail rows as before. The search page links here with the ID it has selected, so its normal path is the last case.

Tests should pin down the redirect for a missing, a non-numeric, an oversized and an unknown ID, and that an existing ID still shows header and details without redirecting. One existing test asserts that an address contains /CusService/EstYawns.aspx?IntYawID=; that address does not change, but it has to be checked that the test does not go on to open the page with an ID that has no notice behind it, because that would now end on the search page.

@@ -3,6 +3,8 @@
  * ID from the IntYawID query string. The ID is also stored in the hidden field txtYawID. That lets
  * the print button pass it to EstYawnPrint.aspx on a later postback, when intCurID is no longer
  * set.
+ * The page is only shown for a notice that exists. If the ID is missing, is not a usable whole
+ * number or matches no notice, the user is sent to the search page instead.
  */
 using System;
 using System.Web;
@@ -25,6 +27,7 @@
         FunSession wp = new FunSession();
         /// <summary>
         /// Holds the ID only during the first request; postback handlers read txtYawID instead.
+        /// Filled by ReadCurID, which leaves it at 0 when the query string has no usable number.
         /// </summary>
         private int intCurID; //存放当前催款通知ID
 
@@ -32,29 +35,38 @@
         {
             if (!this.IsPostBack)
             {
-                if (!string.IsNullOrEmpty(Request.QueryString["IntYawID"]))
-                {
-                    intCurID = Convert.ToInt32(Request.QueryString["IntYawID"]);
-                    LoadTextBoxData();
-                    LoadDataList();
-                }
-                else
+                // Without a readable ID the header lookup must not run; without a header there is
+                // no notice to show. Both cases end on the search page.
+                if (!ReadCurID() || !LoadTextBoxData())
                 {
                     Response.Redirect("EstYawnSearch.aspx");
+                    return;
                 }
+
+                LoadDataList();
             }
         }
 
-        private void LoadTextBoxData()
+        /// <summary>
+        /// Reads the notice ID from the query string into intCurID.
+        /// </summary>
+        /// <returns>false if the ID is missing, empty or not a number that fits an int</returns>
+        private bool ReadCurID()
+        {
+            return int.TryParse(Request.QueryString["IntYawID"], out intCurID);
+        }
+
+        /// <summary>
+        /// Fills the header fields and txtYawID from the notice intCurID.
+        /// </summary>
+        /// <returns>false if there is no such notice; the fields are then left untouched</returns>
+        private bool LoadTextBoxData()
         {
 
             DataTable dt = yawAd.SelectData(intCurID);
-            // An unknown ID leaves every label and txtYawID empty. The print button then sends an
-            // empty IntYawID, which EstYawnPrint treats as missing, so it redirects to the search
-            // page.
             if (dt.Rows.Count == 0)
             {
-                return;
+                return false;
             }
 
             txtYawID.Value = dt.Rows[0]["通知ID"].ToString();
@@ -65,11 +77,14 @@
             txtAbleMoney.Text = fi.NzDecimal(dt.Rows[0]["本次应交"].ToString()).ToString();
             txtPayMoney.Text = fi.NzDecimal(dt.Rows[0]["本次交款"].ToString()).ToString();
             txtYawMoney.Text = fi.NzDecimal(dt.Rows[0]["欠交金额"].ToString()).ToString();
+
+            return true;
         }
 
         private void LoadDataList()
         {
-            // Detail rows are loaded even when no header row was found.
+            // Page_Load calls this only after the header row was found, so detail rows never
+            // appear under an empty header.
             DataTable dt = subAd.SelectData(intCurID);
             gvDataList.DataSource = dt;
             gvDataList.DataBind();
